Importing an edited workbook expects every column at its table position plus one. Export, however, leaves some columns out and packs the rest to the left, so an untouched export can be refused for missing headers, or a custom property can be filled from a neighbouring or blank column. Inserting or moving a column in Excel causes the same trouble. Import should find each column by its caption in row 4, wherever it sits. A missing required caption should still give today's column error, and a custom property whose caption is absent should keep its table value.

The two directions disagree about where a column lives. When headers are written, nCol advances only for included columns, so a caption starting with "hidden_" or "User Description" takes no sheet column and everything after it shifts left. Import ignores that shift: it takes the zero-based table index, adds one and treats the result as the sheet column. The two numbers agree only as long as no excluded column comes earlier in the table.

The first consequence is a false rejection. Suppose the table captions run Configuration Name, Part Number, User Description, Description, Comment. The headers land in A to D, with Description in column 3 and Comment in column 4. Import has nDescCol at 3 and asks for the cell in row 4, column 4, which says "Comment". The condition fails, and the user gets errExcelImportDidNotFindColumn for a sheet that nobody has touched.

The second consequence is worse because it is silent. Take Part Number, Description, Comment, Configuration Name, hidden_key, Finish, where Finish is an importable custom property. The four key headers sit at columns 1 to 4, so the check passes. Finish was written to column 5, but its table index is 5, so Import reads rdefCP.ColumnNumber + 1, which is column 6. That column is empty in a fresh export, so the lookup succeeds with an empty string and Finish is blanked on every row whose configuration name is located.

How often this bites depends on the order in which the solver builds its table, and I still have to check that. The arithmetic is wrong either way, and a person who inserts a notes column or drags Description to the front runs into the same assumption. For the key columns they get an error; for a custom property they get whatever now stands at the old position.

One repair is to repeat the export's exclusion rule in Import and count included columns. That would mend the untouched export, but it would add another copy of a prefix list that already has to agree with the one in the row loop, and it would still break as soon as someone moves a column. Row 4 already states what each column is, so I prefer to read it and let the captions decide.

So I want one mapping, built once per import: for each table column, the 1-based sheet column whose row 4 cell holds its caption, or 0 when there is none. FindSheetColumns returns it as an int array indexed like theTable.Columns. Excluded columns need no special rule, because their captions are normally not in the sheet and simply map to 0. In the first example the array is 1, 2, 0, 3, 4, so Description is read from column 3. In the second it is 1, 2, 3, 4, 0, 5, and Finish comes from column 5.

The scan cannot stop at the number of table columns, since inserted columns may push a caption further right. I take the last column of the used range instead, adding the range's own starting column because it need not begin at A. The used range can be wide if someone has formatted whole rows, so I fetch the header row in a single Value2 read rather than cell by cell. Value2 yields an array only for more than one cell, hence the minimum of two columns, and that array counts from 1 in both dimensions.

Captions might repeat, for instance if a custom property shares its caption with another column. A plain dictionary would send both to the same cell. I clear a header once it has been taken, so equal captions pair up from left to right, which is the order the export writes them in. If a user swaps two columns with the same caption nothing can tell them apart, and I accept that. Empty header cells stay null in the array, so an empty caption cannot match a blank column.

The header check then becomes a question about the mapping. Part Number, Description, Comment and Configuration Name are always required, and Designation only when bNeedToUpdateDesignation is set, exactly as now. A required index below zero or a sheet column of 0 leads to the existing else branch, with the same message and bSuccess set to false. The comparison stays exact, so a header that someone has retyped differently is still refused.

With the check passed, every sheet read in the row walk has to use mapped columns, including the configuration name column that acts as the search key. Mapping only the value columns would leave the search in the wrong place as soon as that column moves. Part number, description and comment do the same lookup with a different target, so I fold them into one short loop instead of applying the same correction three times. The order is unchanged, and a value is still assigned only when the lookup succeeds.

Custom properties need a decision of their own, because today their headers are never checked. If the caption is absent, I skip the property and the table keeps its value. Failing the whole import would be harsher than today, and falling back to the old position would bring back the silent misread. This does change one result: a property column whose header was renamed or cleared used to be read by position and is now ignored. I think that is right, since an unlabelled column gives no assurance of what it holds.

Rows are a separate matter, and I leave them alone. When configuration names are being updated, the new name is read from the current row, because the name is itself the search key. Sorting the rows therefore still matters in that mode; only the column of that read changes. Trying to solve that here would need some other key in the sheet, which means touching the layout.

Nothing changes for the caller. The import window creates the object, calls Import with the fastener and a ref error string, and shows no dependence on where columns sit. The workbook is written just as before; on the export side only a comment grows, to say that sheet and table positions can differ. The comments that speak of ColumnNumber+1 and of a header missing at its position would become false, so they have to follow.

A test should pin the mapping first, since that is where the fault lies: a sheet with an excluded column before Description must import, and a custom property after a hidden column must keep its own value rather than turn blank. After that I would cover a column inserted at A, Comment moved to the front, a repeated caption, a removed Part Number header giving the column error, and a removed property header leaving the table value as it was. These need Excel on the machine, as any test of this class probably does.

@@ -123,7 +123,9 @@
                             {
                                 // The excluded prefixes match the list in the row loop below. nCol
                                 // advances only for included columns, so headers pack to the left
-                                // exactly as the values do.
+                                // exactly as the values do. The sheet column of a caption can
+                                // therefore differ from its table position, and Import looks the
+                                // caption up in row 4.
                                 if (!col.Caption.StartsWith("hidden_") &&
                                     !col.Caption.StartsWith("User Description") &&
                                     !col.Caption.StartsWith("Descrption Expression") &&
@@ -331,6 +333,50 @@
             string sRange = "";
             sRange = ExcelColtoLetter(nCol);
             return sRange + nRow.ToString();
+        }
+
+        /// <summary>
+        /// Maps every table column to the 1-based sheet column whose cell in row 4 holds its
+        /// caption. The result is indexed like theTable.Columns, and 0 marks a caption that row 4
+        /// does not contain.
+        /// </summary>
+        internal int[] FindSheetColumns(Worksheet theSheet, DataTable theTable)
+        {
+            Range usedRange = theSheet.UsedRange;
+            Range usedColumns = usedRange.Columns;
+            // The used range need not start in column A, so its own first column is added. At
+            // least two cells are read, because Value2 is an array only for more than one cell.
+            int nLastCol = Math.Max(2, usedRange.Column + usedColumns.Count - 1);
+            Marshal.ReleaseComObject(usedColumns);
+            Marshal.ReleaseComObject(usedRange);
+
+            Range headerRange = theSheet.get_Range(GetRange(4, 1), GetRange(4, nLastCol));
+            // Excel returns an array that is 1-based in both dimensions.
+            object[,] headerValues = (object[,])headerRange.Value2;
+            Marshal.ReleaseComObject(headerRange);
+
+            // Empty header cells stay null, so they never match a caption.
+            string[] sHeaders = new string[nLastCol];
+            for (int nCol = 1; nCol <= nLastCol; ++nCol)
+            {
+                if (headerValues[1, nCol] != null)
+                {
+                    sHeaders[nCol - 1] = headerValues[1, nCol].ToString();
+                }
+            }
+
+            int[] nSheetCols = new int[theTable.Columns.Count];
+            for (int i = 0; i < nSheetCols.Length; i++)
+            {
+                int nHeader = Array.IndexOf(sHeaders, theTable.Columns[i].Caption);
+                if (nHeader >= 0)
+                {
+                    nSheetCols[i] = nHeader + 1;
+                    // Each header is used once, so repeated captions pair up from left to right.
+                    sHeaders[nHeader] = null;
+                }
+            }
+            return nSheetCols;
         }
 
         /// <summary>
@@ -509,20 +555,23 @@
                                 }
                                 ++nCounter;
                             }
-                            // The four fixed headers must sit in row 4 at their table position
-                            // plus one. The Designation header is checked only when designations
-                            // are being imported.
-                            if (GetCellValue(excelSheet, 4, nPartCol + 1) == "Part Number" &&
-                                GetCellValue(excelSheet, 4, nDescCol + 1) == "Description" &&
-                                GetCellValue(excelSheet, 4, nCommentCol + 1) == "Comment" &&
-                                GetCellValue(excelSheet, 4, nConfigNameCol + 1) == "Configuration Name" &&
-                                (!bNeedToUpdateDesignation || GetCellValue(excelSheet, 4, nDesignationCol + 1) == "Designation"))
-                            {
+                            // Sheet columns are found by caption, so they may sit anywhere in
+                            // row 4.
+                            int[] nSheetCols = FindSheetColumns(excelSheet, theTable);
+                            // The four fixed headers must be present. The Designation header is
+                            // required only when designations are being imported.
+                            List<int> lsRequiredCols = new List<int> { nPartCol, nDescCol, nCommentCol, nConfigNameCol };
+                            if (bNeedToUpdateDesignation)
+                            {
+                                lsRequiredCols.Add(nDesignationCol);
+                            }
+                            // An index below zero means that the table itself lacks the caption.
+                            if (lsRequiredCols.TrueForAll(nRequired => nRequired >= 0 && nSheetCols[nRequired] > 0))
+                            {
+                                int nConfigNameSheetCol = nSheetCols[nConfigNameCol];
                                 String sConfigName = "";
                                 String sDesignation = "";
-                                String sPartNum = "";
-                                String sDescription = "";
-                                String sComment = "";
+                                String sFixedValue = "";
                                 string sCustomPropValue = "";
                                 string sNewConfigName = "";
                                 // Walk rows
@@ -540,7 +589,7 @@
                                         // search, because the name itself is the search key. It is
                                         // written into the table before sConfigName is read, so
                                         // later lookups use the edited name.
-                                        sNewConfigName = GetCellValue(excelSheet, nRow, nConfigNameCol + 1);
+                                        sNewConfigName = GetCellValue(excelSheet, nRow, nConfigNameSheetCol);
                                         // Update name i datatable
                                         dtTable[nConfigNameCol] = sNewConfigName;
                                     }
@@ -554,9 +603,9 @@
                                         // Import Designation
                                         if (GetValueInSpreadsheet(excelSheet,
                                                                   sConfigName,
-                                                                  nConfigNameCol + 1,
+                                                                  nConfigNameSheetCol,
                                                                   ref nRow,
-                                                                  nDesignationCol + 1,
+                                                                  nSheetCols[nDesignationCol],
                                                                   ref sDesignation,
                                                                   nMaxRows)
                                             )
@@ -567,43 +616,21 @@
                                             dtTable[nDesignationCol] = sDesignation;
                                         }
                                     }
-                                    // Import PartNum
-                                    if (GetValueInSpreadsheet(excelSheet,
-                                                              sConfigName,
-                                                              nConfigNameCol + 1,
-                                                              ref nRow,
-                                                              nPartCol + 1,
-                                                              ref sPartNum,
-                                                              nMaxRows)
-                                        )
+                                    // Import PartNum, Description and Comment
+                                    foreach (int nFixedCol in new int[] { nPartCol, nDescCol, nCommentCol })
                                     {
-                                        // Part number, description and comment follow the same
-                                        // pattern: the value is overwritten only when the
-                                        // configuration name was located in the sheet.
-                                        dtTable[nPartCol] = sPartNum;
-                                    }
-                                    // Import Description
-                                    if (GetValueInSpreadsheet(excelSheet,
-                                                              sConfigName,
-                                                              nConfigNameCol + 1,
-                                                              ref nRow,
-                                                              nDescCol + 1,
-                                                              ref sDescription,
-                                                              nMaxRows)
-                                        )
-                                    {
-                                        dtTable[nDescCol] = sDescription;
-                                    }
-                                    // Import Comment
-                                    if (GetValueInSpreadsheet(excelSheet,
-                                                              sConfigName,
-                                                              nConfigNameCol + 1,
-                                                              ref nRow,
-                                                              nCommentCol + 1,
-                                                              ref sComment,
-                                                              nMaxRows))
-                                    {
-                                        dtTable[nCommentCol] = sComment;
+                                        if (GetValueInSpreadsheet(excelSheet,
+                                                                  sConfigName,
+                                                                  nConfigNameSheetCol,
+                                                                  ref nRow,
+                                                                  nSheetCols[nFixedCol],
+                                                                  ref sFixedValue,
+                                                                  nMaxRows))
+                                        {
+                                            // The value is overwritten only when the
+                                            // configuration name was located in the sheet.
+                                            dtTable[nFixedCol] = sFixedValue;
+                                        }
                                     }
                                     int nColIndex = nCommentCol+1;
                                     // Import CustomProperty
@@ -613,7 +640,8 @@
                                         // three skipped combinations: text with NewCfgPerValue,
                                         // text with neither NewCfgPerValue nor AddAsCfgProperty,
                                         // and double with NewCfgPerValue. Each remaining value is
-                                        // read from sheet column ColumnNumber+1.
+                                        // read from the sheet column that holds its caption. A
+                                        // property without such a column keeps its table value.
                                         foreach (RuleDefBase rdef in theFastener.Solver.RulesList)
                                         {
                                             if (rdef is RuleDefCustomProperty)
@@ -632,11 +660,14 @@
                                                     rdefCP.CustomPropertyDefinition.Type == CustomPropertyType.Type_Double)
                                                 { continue; }
 
+                                                if (nSheetCols[rdefCP.ColumnNumber] == 0)
+                                                { continue; }
+
                                                 if (GetValueInSpreadsheet(excelSheet,
                                                     sConfigName,
-                                                    nConfigNameCol + 1,
+                                                    nConfigNameSheetCol,
                                                     ref nRow,
-                                                    rdefCP.ColumnNumber + 1,
+                                                    nSheetCols[rdefCP.ColumnNumber],
                                                     ref sCustomPropValue,
                                                     nMaxRows))
                                                 {
@@ -657,8 +688,8 @@
                             }
                             else
                             {
-                                // One of the expected headers is missing from row 4 at its
-                                // position, so nothing is imported.
+                                // One of the required headers is missing from row 4, so nothing
+                                // is imported.
                                 sErrorMsg = App.GetResourceString(ResourceStrings.errExcelImportDidNotFindColumn);
                                 bSuccess = false;
                             }
